Named destinations cannot be safely edited once they belong to a collection. After a rename, a collection built with the name lookup map still answers to the old name and not the new one. When an entry was loaded as a bare array, giving it another target never reaches the names array that gets written out. Renaming or retargeting an item in place should show up in both the lookup and the names array. Loaded entries whose value is no destination should no longer occupy a place in that array, because they throw later items out of line with their pairs.

The collection keeps two things beside its items: a flat array of name and value pairs, and an optional map from name to item. Inserting, replacing, removing and clearing all go through overrides that update the array and then call RefreshMap. Changing an item that is already inside goes through none of them, because the Name and Destination setters belong to PdfNamedDestination and that class has no idea which collection holds it.

For a rename, the setter writes the new text into the existing PdfCosString or PdfCosName. The array normally holds that same object, so its key follows by itself. The map does not, since its keys are plain strings taken when it was last built. Take a collection with the map and one item called "intro". Setting Name to "start" today leaves "intro" as the key: looking up "intro" still returns the item, and "start" finds nothing. With the new lines the setter announces the change, the map is rebuilt, and the two answers swap.

There is a smaller naming gap in InsertItem. An item without a name gets a tick-based string in the array only, and its own name object is left alone. If that item is named later, the array keeps the tick text, because the object being written to is not the one in the slot. So the rename handler has to put the item's name object into the name slot as well as refresh the map.

Retargeting has a different cause. The Destination setter replaces /D in the item's dictionary, which is enough when that dictionary is what sits in the array. On load, though, a bare array value is wrapped in a fresh dictionary for the item while the array slot keeps the bare array. Say the first entry is loaded as [page /XYZ 0 792 1] and gets a target with top 400. The item's dictionary then says 400, but slot 1 still holds the array with 792. With the new lines slot 1 becomes the item's dictionary, whose /D has 400.

This matters for output, because PdfFixedDocument sorts its named destinations and assigns NamesArray under /Names when it builds the dests dictionary. A target changed on a loaded item can therefore be lost there unless something else happens to replace the pair. PdfFile also offers ExtractNamedDestinations with an enableFastLookup argument, which is probably where the collections with a map come from.

I want the item to announce changes and the collection to listen. Two internal events, NameChanged and DestinationChanged, do that without adding anything to the public surface. A back reference from item to collection would be shorter, but an item can be put into more than one collection, and a single owner field would silently serve only the last one. A rename method on the collection would leave the public Name setter as broken as it is now.

I keep the two events apart because their effects differ. A rename touches the name slot and the map, while a retarget touches only the value slot. With one shared event, renaming an entry loaded as a bare array would also turn its stored value into a dictionary, which nobody asked for. With two, a renamed entry keeps the value form it was loaded with.

Writing to a slot by index relies on the item at index i owning slots 2i and 2i + 1, and loading can break that. A value that is neither a dictionary nor an array produces no item, yet its pair stays in the array. With entries a as an array, b as the number 5 and c as an array, in that order, there are two items and six slots. Item 1 is c, but slots 2 and 3 belong to b. RemoveItem(1) today takes out b's pair and leaves c's behind.

A handler that writes by index would put c's data over b's in that case, so I have to settle the alignment first. Searching for the slot by identity would rescue the handlers only, and inserts, replacements and removals would still be off. Dropping the unusable pair while loading fixes the rule for all of them: the example then has four slots, and item 1 owns slots 2 and 3. The visible consequence is that such a pair no longer appears in NamesArray. It names no destination, and no item ever stood for it, so I accept that.

Subscriptions have to match places in the collection exactly. SetItem detaches the outgoing item and attaches the incoming one, which also has to survive sorting, since a swap done as two replacements has one item in two places for a moment. Delegates are counted per subscription, so the first replacement adds a second subscription for the moving item and the second takes one away again. Each item ends with one. Removal and clearing detach before the base collection lets go of the items.

One odd state needs care. InsertItem stores its argument in the base collection before it reads item.Name, so inserting null throws but leaves the null behind. Replacing or clearing such a place works today, and Detach must not make it fail. It therefore skips null, while Attach only ever runs after the item has been read.

The handlers write a slot only when it does not already hold the same object. In the ordinary rename the name object is already there, and for an entry loaded as a dictionary the value is too, so nothing is rewritten needlessly. For the map I call RefreshMap instead of moving one key. Two items can share a name, and renaming one of them may bring the other back into reach; a full rebuild settles that by the same rule inserts use. It costs one pass over the items per rename, the same as an insert.

NameObject has a setter too, but I leave it silent. The loading code assigns it before the item is attached, and elsewhere the name object is only read, for example when a go-to action stores it under /D. Because a rename changes the text inside that same object, an action holding it keeps pointing at the renamed destination, as it does now.

Tests should pin the rename with the map on, including two items sharing a name where one is renamed away, and the rename of an item inserted without a name. They should retarget an entry loaded as a bare array and check the value slot, then rename another such entry and check its value is untouched. A /Dests dictionary with a number in the middle should give an array twice as long as the item count. Finally, an item that has been removed or replaced should be renamed afterwards, leaving the collection as it was, and a rename after SortByName should still reach the lookup.

@@ -3,8 +3,9 @@
  * array, [null /XYZ 0 792 1] by default. PdfNamedDestination pairs a name object with a dictionary
  * whose /D entry holds the target's array. PdfNamedDestinationCollection reads either a /Dests
  * dictionary or the /Names /Dests name tree into a flat [name, value, name, value, ...] array and
- * builds one item per usable pair. It then keeps that array, and an optional name lookup map, in
- * step on every insert, replace, removal and clear.
+ * builds one item per usable pair; unusable pairs are dropped from the array. It then keeps that
+ * array, and an optional name lookup map, in step on every insert, replace, removal and clear, and
+ * whenever an item it holds is renamed or given another destination.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
 						(this.destinationName as PdfCosName).Value = value;
 						break;
 				}
+
+				// Collections holding this item look it up by name and have to learn the new one.
+				this.NameChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -238,8 +242,26 @@
 				// The /D entry is replaced with the new destination's array, so the dictionary
 				// follows the property.
 				this.cosDictionary[PdfNames.D] = this.destination.DestinationArray;
-			}
-		}
+
+				// A collection may still store the array this entry was loaded from instead of the
+				// dictionary, so it has to learn about the new target.
+				this.DestinationChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Name has been set; the collections holding this item listen to it.
+        /// </summary>
+        internal event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised after Destination has been set and the dictionary's /D entry follows it.
+        /// </summary>
+        internal event EventHandler DestinationChanged;
 
         #endregion
 
@@ -308,7 +330,8 @@
 			for (int i = 0; i < this.array.Length; i += 2)
 			{
                 // A dictionary value is used as is, and a bare array is wrapped in a new
-                // dictionary under /D; other values produce no item.
+                // dictionary under /D; other values produce no item. The bare array itself stays
+                // in its slot until the item is given another destination.
                 var value = this.array[i+1] as PdfCosDictionary;
 				if (value == null)
 				{
@@ -325,7 +348,16 @@
                     // base.InsertItem bypasses the override below, which would insert the pair
                     // into the array again while it is being read.
                     base.InsertItem(index, iValue);
+					this.Attach(iValue);
 					index++;
+				}
+				else
+				{
+					// A pair without an item would shift all later pairs away from their items, so
+					// it is dropped and the same position is read again.
+					this.array.RemoveAt(i + 1);
+					this.array.RemoveAt(i);
+					i -= 2;
 				}
 			}
 			
@@ -407,21 +439,27 @@
                 // The item at collection index i occupies array slots 2i (name) and 2i+1
                 // (dictionary), e.g. index 3 uses slots 6 and 7.
                 this.array.Insert(index*2 + 1, item.Dictionary);
+                this.Attach(item);
                 this.RefreshMap();
             }
         }
 
         protected override void SetItem(int index, PdfNamedDestination item)
         {
+            // Each place in the collection accounts for one subscription, so an item that stands in
+            // two places during a swap still ends up with exactly one.
+            this.Detach(base[index]);
             base.SetItem(index, item);
             this.array[index*2] = item.NameObject;
             this.array[index*2 + 1] = item.Dictionary;
+            this.Attach(item);
             // The whole map is rebuilt because the replaced item may have had another name.
             this.RefreshMap();
         }
 
         protected override void RemoveItem(int index)
         {
+            this.Detach(base[index]);
             base.RemoveItem(index);
             // The value slot goes first; removing 2i first would shift the value into 2i, and the
             // second call would then delete the next pair's name.
@@ -432,9 +470,74 @@
 
         protected override void ClearItems()
         {
+            for (int i = 0; i < base.Count; i++)
+            {
+                this.Detach(base[i]);
+            }
             this.array.Clear();
             base.ClearItems();
             this.RefreshMap();
+        }
+
+        /// <summary>
+        /// Starts following the name and destination changes of an item that has taken a place in
+        /// the collection.
+        /// </summary>
+        private void Attach(PdfNamedDestination item)
+        {
+            item.NameChanged += this.OnItemNameChanged;
+            item.DestinationChanged += this.OnItemDestinationChanged;
+        }
+
+        /// <summary>
+        /// Stops following an item that is about to give up a place in the collection.
+        /// </summary>
+        private void Detach(PdfNamedDestination item)
+        {
+            // Inserting null throws only after the base collection has stored it, so a null can
+            // turn up here.
+            if (item != null)
+            {
+                item.NameChanged -= this.OnItemNameChanged;
+                item.DestinationChanged -= this.OnItemDestinationChanged;
+            }
+        }
+
+        private void OnItemNameChanged(object sender, EventArgs e)
+        {
+            var item = (PdfNamedDestination)sender;
+            // The name slot usually holds the item's own name object already; it differs when the
+            // item was inserted without a name and got a tick-based key.
+            this.UpdateSlots(item, 0, item.NameObject);
+            // The map is rebuilt, not patched, because another item may share the old or new name.
+            this.RefreshMap();
+        }
+
+        private void OnItemDestinationChanged(object sender, EventArgs e)
+        {
+            var item = (PdfNamedDestination)sender;
+            // An entry loaded as a bare array is switched to the item's dictionary, which holds the
+            // new target under /D. Names are not affected, so the map stays as it is.
+            this.UpdateSlots(item, 1, item.Dictionary);
+        }
+
+        /// <summary>
+        /// Stores value in the name slot (offset 0) or value slot (offset 1) of every pair that
+        /// belongs to the item, skipping slots that hold the same object already.
+        /// </summary>
+        private void UpdateSlots(PdfNamedDestination item, int offset, PdfCosObject value)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (object.ReferenceEquals(base[i], item))
+                {
+                    int slot = i*2 + offset;
+                    if (!object.ReferenceEquals(this.array[slot], value))
+                    {
+                        this.array[slot] = value;
+                    }
+                }
+            }
         }
 
         private void RefreshMap()
